Building the settlement entity list from the database costs more the longer the list is. Every row with an unload address triggers its own address lookup, and the row's entity and address are probably fetched separately too. Opening a settlement with many entities, or cloning one, therefore means a long string of small queries before the window appears.

The number of queries should stay small and hardly depend on the row count. The rows, their labels and the clone behaviour must stay as they are, and rows should be added in a fixed order, by stored ID.

The collection is built in one loop over the settlement's stored rows. The rows come from a single query, but the body goes back to the database: for each row whose EntityUnloadAddressID has a value, it runs SingleOrDefault on CompanyDatabase.EntityAddresses. That is a lookup per row, written out plainly in the loop.

There is a second, quieter cost. The loop reads settlementEntity.Entity.Code, settlementEntity.Entity.Name and settlementEntity.EntityAddress, and the query asks for none of those related rows up front. The context probably loads them on first use, which makes up to two more round trips per row. It may answer some repeats from objects it already tracks, so I treat these counts as upper limits.

Take a settlement with 30 rows, 20 of them with an unload address, all different. Today that is one query for the rows and up to 20 for unload addresses, plus up to 60 more if entities and addresses load lazily. With the new lines it is one query for the rows with their entities and addresses, and one for the 20 unload addresses. At 300 rows the present total grows tenfold, while the new one remains at two.

The fix has two halves. The row query projects each SettlementEntity together with its Entity and its EntityAddress, so the related objects arrive with the row. The loop then reads code, name and address from that projection instead of going through the row's own properties, so it does not depend on how the context wires up related objects.

I project whole objects and not single columns. Picking out Code and Name in the query would be leaner, but it requires both to be mapped columns the provider can translate, and I would rather not rest on that. GetFormattedDesignation also takes the address objects themselves, so they are needed in any case.

The unload addresses are different. The present code deliberately finds them by ID, which suggests there is no navigation property for them. A left join on the nullable ID would squeeze everything into one query, but it is harder to read and repeats an address for every row that uses it. A second query over the distinct IDs is simple, and its cost does not follow the row count in any way that matters.

That second query sends a list of IDs, and each one probably becomes a command parameter. Databases cap those; SQL Server, for one, stops at 2100. A settlement with that many different unload addresses is unlikely, but it loads today and must not start failing. So the IDs go out in batches of at most 1000: 2,300 distinct IDs make three queries, of 1000, 1000 and 300. Within the usual range there is exactly one.

The handling of missing data has to come out the same. Suppose four rows: 41 has no unload address, 42 and 43 both point to address 7, and 44 points to 99, which no longer exists. Today 41 gets null without a query, 42 and 43 each get address 7, and 44 gets null because SingleOrDefault finds nothing. In the new lines the distinct IDs are 7 and 99, one query returns only address 7, and the dictionary lookup leaves null for 44. Row 41 skips the lookup. All four labels receive the same arguments as before.

If no row has an unload address, the list of wanted IDs is empty, the batch loop never runs and nothing is sent. That matches today, where such rows trigger no lookup either. A settlement without any rows likewise costs just the one row query and still ends with an empty collection being stored in session.

Order needs some care. The present query has no ordering, so the rows come back however the database likes, which is often by primary key but is not promised. Pulling related tables into the query makes a different plan, and so a different sequence, more likely. For a clone the rows are added without their stored ID, so whatever keys the collection hands out probably follow the sequence of adding. I therefore order by ID, which fixes the sequence.

The clone branch keeps its meaning: it calls the Add overload without settlementEntity.ID, so copies are not tied to the source's rows. The other branch still passes the ID first. Only the source of code and name differs in the two calls, and I spread their arguments over more lines because they were already hard to scan.

What a projection can do that lazy loading cannot is lose rows. If the mapping treated the entity address as mandatory, the provider could use an inner join, and a row without one would vanish from the list. The general-contact text passed to the label function suggests that rows without an address are normal, and in that case the relation should be mapped as optional and give an outer join. This still has to be checked against the mapping, and it is the first thing I would test.

Tests should compare the built collection for a settlement that mixes the cases: with and without an entity address, with a shared unload address, with a dangling unload ID, and in both clone and normal mode. Counting the commands sent for a small and a large settlement should give the same number. A test with more distinct unload IDs than one batch holds should show that every address arrives. GetFormattedDesignation may itself touch further related data, and the command count would expose that.

Nothing outside this loading step needs to change. The collection goes into the same session slot even when empty, so the edit dialog finds what it expects, and the page still answers to the fileSettlement option, which the program's tests tie to this screen. The description at the top of the class gains a sentence on how the rows are read, so that the next person does not slip a lookup back into the loop.

@@ -3,7 +3,10 @@
  * or insert a row, working on a collection kept in session. OnInit closes the window when the
  * operation ID names no settlement, then LoadSettlementEntities builds the collection from the
  * database only when session has none and stores it, so later postbacks and the edit dialog share
- * the same object. The list control reads its rows through the SettlementEntitiesListValues
+ * the same object. The stored rows come in one query together with their entities and addresses;
+ * the unload addresses follow in batches and are not looked up row by row, so the number of
+ * queries hardly depends on the number of rows.
+ * The list control reads its rows through the SettlementEntitiesListValues
  * property, named by string in InitList, with the filter "!Deleted". Deleting a row changes only
  * the session collection; nothing here writes to the database.
  */
@@ -31,6 +34,12 @@
         public override string PageOptionID { get { return "fileSettlement"; } }
 
         /// <summary>
+        /// Highest number of unload address IDs sent in one query. Databases limit the parameters
+        /// of a single command, and each ID can take one of them.
+        /// </summary>
+        private const int UNLOAD_ADDRESS_BATCH_SIZE = 1000;
+
+        /// <summary>
         /// Public field that LoadSettlementEntities replaces with the collection stored in session.
         /// </summary>
         public Web.MFiles.SettlementEdit.cSettlementEntities SettlementEntities = new Web.MFiles.SettlementEdit.cSettlementEntities();
@@ -69,27 +78,58 @@
             if (PageOperationID.HasValue)
             {
                 string generalAddressText = Resource.GetString("SettlementEntityAddressGeneralContact");
-                foreach (SettlementEntity settlementEntity in CompanyDatabase.SettlementEntities.Where(se => se.SettlementID == PageOperationID.Value).ToList())
+
+                // One query brings every row together with its entity and its entity address, so
+                // the loop below does not go back to the database for them. Ordering by ID fixes
+                // the sequence in which the rows are added, which matters most for clones, whose
+                // rows are added without their stored ID.
+                var storedRows = CompanyDatabase.SettlementEntities
+                    .Where(se => se.SettlementID == PageOperationID.Value)
+                    .OrderBy(se => se.ID)
+                    .Select(se => new
+                    {
+                        SettlementEntity = se,
+                        Entity = se.Entity,
+                        EntityAddress = se.EntityAddress
+                    })
+                    .ToList();
+
+                // The unload addresses are known by ID only, so they are read separately.
+                Dictionary<int, EntityAddress> unloadAddresses = this.LoadUnloadAddresses(
+                    storedRows.Select(row => row.SettlementEntity.EntityUnloadAddressID));
+
+                foreach (var storedRow in storedRows)
                 {
-                    // The unload address is looked up by ID, while the entity address comes
-                    // through the row's EntityAddress property; a missing ID gives null.
-                    EntityAddress unloadAddress = settlementEntity.EntityUnloadAddressID.HasValue ? CompanyDatabase.EntityAddresses.SingleOrDefault(ea => ea.ID == settlementEntity.EntityUnloadAddressID.Value) : null;
+                    SettlementEntity settlementEntity = storedRow.SettlementEntity;
+
+                    // Stays null when the row has no unload address ID or when the ID names no
+                    // stored address.
+                    EntityAddress unloadAddress = null;
+                    if (settlementEntity.EntityUnloadAddressID.HasValue)
+                    {
+                        unloadAddresses.TryGetValue(settlementEntity.EntityUnloadAddressID.Value, out unloadAddress);
+                    }
+
                     // Builds the list label with the same text for the general contact as the edit
                     // dialog, so loaded rows and edited rows look alike.
-                    string nameOnList = Web.BusinessFunctions.BFSettlement.GetFormattedDesignation(settlementEntity.Entity.Name, settlementEntity.EntityAddress, unloadAddress, generalAddressText);
+                    string nameOnList = Web.BusinessFunctions.BFSettlement.GetFormattedDesignation(storedRow.Entity.Name, storedRow.EntityAddress, unloadAddress, generalAddressText);
 
                     if (PageOperation == ePageOperation.Clone)
                     {
                         // The clone path leaves out settlementEntity.ID, so the copied rows are
                         // not tied to the source settlement's database rows.
-                        this.SettlementEntities.Add(settlementEntity.EntityID, settlementEntity.Entity.Code, settlementEntity.Entity.Name, settlementEntity.DateBegin, settlementEntity.DateEnd, settlementEntity.DateNext,
+                        this.SettlementEntities.Add(settlementEntity.EntityID,
+                            storedRow.Entity.Code, storedRow.Entity.Name,
+                            settlementEntity.DateBegin, settlementEntity.DateEnd, settlementEntity.DateNext,
                             settlementEntity.EntityAddressID, settlementEntity.EntityUnloadAddressID, nameOnList);
                     }
                     else
                     {
                         // Keeps the stored row ID, which the list uses as its key and passes to
                         // the edit dialog as its id.
-                        this.SettlementEntities.Add(settlementEntity.ID, settlementEntity.EntityID, settlementEntity.Entity.Code, settlementEntity.Entity.Name, settlementEntity.DateBegin, settlementEntity.DateEnd, settlementEntity.DateNext,
+                        this.SettlementEntities.Add(settlementEntity.ID, settlementEntity.EntityID,
+                            storedRow.Entity.Code, storedRow.Entity.Name,
+                            settlementEntity.DateBegin, settlementEntity.DateEnd, settlementEntity.DateNext,
                             settlementEntity.EntityAddressID, settlementEntity.EntityUnloadAddressID, nameOnList);
                     }
                 }
@@ -98,6 +138,33 @@
             // Stored even when empty, so the edit dialog's session check finds a collection to add
             // rows to.
             Session[SettlementEdit.SESSION_NAME_ENTITIES] = this.SettlementEntities;
+        }
+
+        /// <summary>
+        /// Reads the unload addresses with the given IDs and returns them keyed by ID. Empty IDs
+        /// are skipped, and an address used by several rows is asked for only once. An ID that
+        /// names no stored address has no entry in the result.
+        /// </summary>
+        private Dictionary<int, EntityAddress> LoadUnloadAddresses(IEnumerable<int?> unloadAddressIDs)
+        {
+            Dictionary<int, EntityAddress> unloadAddresses = new Dictionary<int, EntityAddress>();
+            List<int> wantedIDs = unloadAddressIDs
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+
+            // Without any wanted ID the loop does not run and no query is sent.
+            for (int start = 0; start < wantedIDs.Count; start += UNLOAD_ADDRESS_BATCH_SIZE)
+            {
+                List<int> batchIDs = wantedIDs.Skip(start).Take(UNLOAD_ADDRESS_BATCH_SIZE).ToList();
+                foreach (EntityAddress address in CompanyDatabase.EntityAddresses.Where(ea => batchIDs.Contains(ea.ID)).ToList())
+                {
+                    unloadAddresses.Add(address.ID, address);
+                }
+            }
+
+            return unloadAddresses;
         }
 
         protected override void OnInit(EventArgs e)
